A concatenation read from a message carries the reference number, total and sequence, but not where they came from. An 8-bit header, a 16-bit header and the separate SAR parameters all end up in the same three values, so reference 5 from a one-byte header looks identical to reference 5 from a two-byte one. Code that groups or diagnoses split messages needs to tell these apart. Let callers ask a concatenation which of the three it was read from. A concatenation built directly from three values should say that its origin is unspecified. The existing values must stay as they are.

A Concatenation holds a ReferenceNumber, a Total and a SequenceNumber, and the constructor stores exactly those three. The code that reads a message knows more than that at the moment it picks the values: it knows whether they came from a ConcatenatedShortMessages8bit header, from its 16-bit counterpart or from the SAR parameters. That knowledge is dropped as soon as the object is built, because there is nowhere to put it.

This matters because the reference number is a ushort whatever its origin. An 8-bit header with reference 5, total 2 and sequence 1 gives 5, 2, 1 today. A 16-bit header with the same numbers also gives 5, 2, 1, and so do SAR parameters with those values. Two unrelated split messages can therefore look like parts of one, and nobody holding the object can find out. After the change the three numbers are still 5, 2, 1, but Source reads Header8Bit in the first case, Header16Bit in the second and Parameters in the third.

I want the origin as an enum rather than a flag such as "is 16-bit". There are three places to read from, and a boolean would have to lump the SAR parameters in with one of the headers. I also don't want to fold the origin into ReferenceNumber, for example by setting high bits for the one-byte case: the full ushort range is already legal for a 16-bit reference, and callers would see different numbers from the ones they get now.

The constructor needs care, since other code in the assembly probably builds concatenations from three values, for instance when splitting an outgoing message. I keep that signature and let it chain to a new four-argument one with Unspecified. Such a concatenation was not read from anything, so that answer is honest. Unspecified is also the zero value of the enum, so a default value never claims a header that did not exist. An optional parameter would be shorter, but the overload leaves the existing constructor signature intact.

In the header path the 8-bit header is read first and the 16-bit one after it, with the second overwriting the values of the first. The origin has to follow the same rule, so I set it beside the assignments it describes instead of working it out again at the return. Take a message with both: an 8-bit header of 7, 3, 1 and a 16-bit header of 263, 3, 1. Today the result is 263, 3, 1. Under the new lines it is the same, with Source equal to Header16Bit, because all four locals are replaced together.

A total of zero needs a thought as well. If the 16-bit header carries total 0, it still overwrites the 8-bit values, and the header path returns nothing because it requires totalSegments to be above 0. The local origin is then discarded with the other locals. Whatever is read from the SAR parameters afterwards is marked Parameters at its own return, so a stale header origin cannot leak into it. The acceptance conditions stay as they are: the header path still takes a sequence of 0, while the parameter path still asks for both total and sequence to be nonzero.

On the consumer side, MessageComposer sizes its array of requests from Concatenation.Total, and ComposerItem uses SequenceNumber - 1 as the index. Neither value changes, so both keep working as they do. The composer also has a part key, which probably includes the reference number; whether it should take the origin into account still has to be checked there, and I leave that decision out of this change. This step only makes the information available.

Tests should pin down one message per origin, each with the same reference, total and sequence, asserting that the numbers match and Source differs. A message with both headers should report Header16Bit along with the 16-bit numbers. A 16-bit header with total 0 plus valid SAR parameters should report Parameters. Finally, the three-argument constructor should give Unspecified and keep its three values.

@@ -13,6 +13,32 @@
 
 namespace Solsanex.SMPP.Common
 {
+    /// <summary>
+    /// Tells where concatenation values were read from
+    /// </summary>
+    public enum ConcatenationSource
+    {
+        /// <summary>
+        /// Values were given directly, not read from a message
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// User data header with an 8-bit reference number
+        /// </summary>
+        Header8Bit,
+
+        /// <summary>
+        /// User data header with a 16-bit reference number
+        /// </summary>
+        Header16Bit,
+
+        /// <summary>
+        /// Separate SAR parameters
+        /// </summary>
+        Parameters
+    }
+
     /// <summary>
     /// Split message concatenation parameters
     /// </summary>
@@ -34,13 +60,27 @@
         public byte SequenceNumber { get; }
 
         /// <summary>
+        /// Gets where the values were read from
+        /// </summary>
+        public ConcatenationSource Source { get; }
+
+        /// <summary>
         /// Values are stored as given; nothing checks that the sequence lies within 1..Total.
         /// </summary>
         internal Concatenation(ushort referenceNumber, byte total, byte sequenceNumber)
+            : this(referenceNumber, total, sequenceNumber, ConcatenationSource.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// Stores the values as given, together with where they were read from.
+        /// </summary>
+        internal Concatenation(ushort referenceNumber, byte total, byte sequenceNumber, ConcatenationSource source)
         {
             ReferenceNumber = referenceNumber;
             Total = total;
             SequenceNumber = sequenceNumber;
+            Source = source;
         }
 
         /// <inheritdoc/>
@@ -64,6 +104,8 @@
 				ushort referenceNumber = 0;
 				byte totalSegments = 0, segmentSequence = 0;
 
+				var source = ConcatenationSource.Unspecified;
+
 				// check 8-bit headers
 				var headers = holder.UserData.Headers.Of<Headers.ConcatenatedShortMessages8bit>();
 				if(headers != null && headers.Count > 0)
@@ -71,6 +113,7 @@
 					referenceNumber = headers[0].ReferenceNumber;
 					totalSegments = headers[0].Total;
 					segmentSequence = headers[0].SequenceNumber;
+					source = ConcatenationSource.Header8Bit;
 				}
 
 				// check 16-bit headers
@@ -82,6 +125,7 @@
 					referenceNumber = headers16[0].ReferenceNumber;
 					totalSegments = headers16[0].Total;
 					segmentSequence = headers16[0].SequenceNumber;
+					source = ConcatenationSource.Header16Bit;
 				}
 
 				// short it out if it is a valid concatenation
@@ -89,7 +133,7 @@
 				{
 					// The header path needs only a nonzero total, so a sequence number of 0 is
 					// still accepted here.
-					return new Concatenation(referenceNumber, totalSegments, segmentSequence);
+					return new Concatenation(referenceNumber, totalSegments, segmentSequence, source);
 				}
 			}
 
@@ -129,7 +173,7 @@
                 // sequence parameter returns null. The reference may still be 0.
                 if(totalSegments > 0 && segmentSequence > 0)
                 {
-                    return new Concatenation(referenceNumber, totalSegments, segmentSequence);
+                    return new Concatenation(referenceNumber, totalSegments, segmentSequence, ConcatenationSource.Parameters);
                 }
             }
             return null;
